Once a graph has loaded, it polls the device and redraws on every cycle until the page is deactivated. An operator who wants to study a curve cannot keep it still, and the bus stays busy for a picture nobody wants replaced. Let the view freeze a graph and release it again through a bindable setting on the graph's view model. While frozen, the graph starts no new device reads, and an answer still on its way must not alter the curve. On release, fresh values should be requested at once. Graphs that are never frozen must behave as today.

Polling here has exactly two states. StartTimer creates the timer when the model is loaded and no timer exists, and StopTimer disposes it and sets the field to null. Between those two points every tick runs the refresh actions, reads the variables and calls Display.OnRefresh. Nothing in between lets a view say that it wants the current picture to stay put, so a curve under inspection is replaced on the next cycle.

The obvious shortcut would be to let the view stop and start the timer through what exists. StopTimer is private, though, and the public route to it is probably the deactivation path, which also sends exit actions and releases the model. That is far too heavy for a pause. Upload can start the timer, but it does nothing when one is already running, so it offers no way to stop either. A pause needs its own state, separate from whether a timer exists.

I therefore add a public boolean property, IsPollingHeld, next to Display. It raises a change notification through the same OnPropertyChanged call that Display uses, so a toggle button can bind to it in both directions. The default is false, which keeps a graph that never touches it on its present schedule. Setting the same value twice returns early, without a notification and without disturbing the timer.

On hold I keep the timer object and set both its due time and its period to infinite. Disposing it and setting the field to null would also stop the ticks, but null already means that polling has not been started or has been stopped for good. If a hold used null too, a release could not tell a paused graph from one that has been shut down, and it could start polling again on a closed page. With the timer kept, a release only reschedules a timer that still exists, and after StopTimer it does nothing beyond recording the value.

Take a cycle time of 500 ms, with times counted from the moment the timer is started. Today the ticks come at 1.0 s, 1.5 s, 2.0 s and so on, whatever the operator is doing. With a hold set at 3.2 s and released at 10.3 s, the last tick before the pause is the one at 3.0 s. Nothing is scheduled in between, and the next ticks come at about 10.3 s, 10.8 s and 11.3 s. The release uses a due time of zero instead of the initial 1000 ms, because someone who lets go of a frozen curve wants current data straight away.

Stopping the schedule is not enough by itself. A tick may already be queued on the thread pool when the hold is set, so TimerCallback checks the flag first and returns. The refresh actions are asynchronous, so a hold can also arrive while they run. For that reason I check again inside their callback, before UploadVariablesFromDevice is called. Refresh actions that are already under way are allowed to finish, since there is no sensible way to recall them.

The third window is the answer to a read that has already been sent. Suppose the tick at 3.0 s sends its request, the hold is set at 3.2 s and the response arrives at 3.3 s. Today the response callback assigns the returned values and the curve moves. With the new check at the top of that callback, it returns before any ItemValue is assigned and before OnUploaded is invoked, so Display.OnRefresh is not called for that answer. Without this check the operator would press the button and still see the picture change once, which would look like a fault.

Dropping the answer leaves one thing to verify. The variables are probably reset before the request goes out, so after a dropped answer they stay in that state until the next read. If a reset alone were visible in the chart, it would already show briefly on every cycle between request and response, so I do not expect it to matter, but it still has to be checked against the variable view model. The first read after a release requests everything again in any case.

There is a small gap I accept on purpose. If the hold is set after the check in the response callback has passed, that one answer is still applied in full and drawn. Aborting halfway would leave some waveforms with new values and others with old ones, which is worse than finishing one consistent update. Equally, a very quick hold and release can let an older answer through next to the new read. Both belong to the same polling session, and overlapping reads are already possible when a device is slower than the cycle.

Threading needs more care than before. The property is set from the view, while StartTimer can run on a thread-pool thread at the end of loading. Without coordination, StartTimer could see the flag as false, the setter could see no timer yet, and the timer would then be scheduled despite the hold. A lock around the flag and the timer in the setter, StartTimer and StopTimer closes that gap, and it also prevents a release from calling Change on a timer that is just being disposed.

The ticks and the response callback read the flag without the lock, so the field is volatile. Taking the lock there would gain nothing, because the answer could change right after it was released. The change notification is raised after the lock is left, so a handler that calls back into the model or waits on another thread cannot block the timer code.

A hold can also be set before loading finishes, or before Upload is called. StartTimer then still creates the timer, so the rest of the code sees polling as started, but it leaves it unscheduled. The Timer constructor that takes only a callback starts nothing by itself. A cycle time of 500 would give a first tick at 1.0 s today, and with an early hold there is none until the release. Upload keeps returning true in this state, and I considered letting it force a single read, but that would contradict the promise that a frozen graph starts no reads.

A cycle time of zero deserves a thought because the timer treats a zero period as a single shot. Such a graph ticks once today, at 1.0 s. With the property it still ticks once at the start, and each release then gives one more read. That seems a reasonable result, and I leave the handling of the cycle time itself alone.

Tests should pin down that a held graph sends no read, that an answer arriving during a hold neither assigns values nor redraws, and that a release triggers a read without the initial delay. They should also cover a hold set before the timer is created, a release after disposal that must not restart polling, and one notification per real change. Several comments need to follow as well: null no longer covers every state without ticks, Upload may create an idle timer, and a response may now end without calling OnUploaded.

@@ -70,6 +70,55 @@
             }
         }
 
+        /// <summary>
+        /// Guards timer and isPollingHeld together, because the view sets the hold while StartTimer
+        /// may be running on a thread-pool thread.
+        /// </summary>
+        private readonly object timerLock = new object();
+        /// <summary>
+        /// Volatile because ticks and response callbacks read it without taking timerLock.
+        /// </summary>
+        private volatile bool isPollingHeld = false;
+
+        /// <summary>
+        /// True freezes the chart: no new read is started, and a response that arrives meanwhile is
+        /// dropped. False resumes polling with an immediate tick. A timer that was never started or
+        /// has been stopped is not started by releasing the hold.
+        /// </summary>
+        public bool IsPollingHeld
+        {
+            get
+            {
+                return isPollingHeld;
+            }
+            set
+            {
+                lock (timerLock)
+                {
+                    if (isPollingHeld == value)
+                    {
+                        return;
+                    }
+
+                    isPollingHeld = value;
+                    if (timer != null)
+                    {
+                        if (value)
+                        {
+                            timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                        }
+                        else
+                        {
+                            timer.Change(0, this.graphItem.cycle_time);
+                        }
+                    }
+                }
+
+                // Raised outside the lock, so a handler cannot block the timer code.
+                this.OnPropertyChanged("IsPollingHeld");
+            }
+        }
+
         private void RaiseDisplayChanged()
         {
             this.OnPropertyChanged("Display");
@@ -483,7 +532,8 @@
 
         /// <summary>
         /// Uploading means starting the poll, and values arrive on timer ticks. This does nothing
-        /// before loading has finished or while a timer is already running.
+        /// before loading has finished or while a timer is already running. While polling is held,
+        /// a timer created here stays idle until the hold is released.
         /// </summary>
         public override bool Upload(bool all_parameter = true)
         {
@@ -494,38 +544,63 @@
         #region Timer
 
         /// <summary>
-        /// Null when not polling; StartTimer and StopTimer use null as the running flag.
+        /// Null when polling is not started; StartTimer and StopTimer use null as the running flag.
+        /// While polling is held, the timer exists but is not scheduled.
         /// </summary>
         protected System.Threading.Timer timer = null;
 
         private void StartTimer()
         {
-            if (IsLoaded && timer == null)
-            {
-                timer = new System.Threading.Timer(TimerCallback);
-                // The first tick comes after 1000 ms, then one every graphItem.cycle_time ms. For
-                // example, a cycle_time of 500 gives ticks at 1.0 s, 1.5 s and 2.0 s.
-                timer.Change(1000, this.graphItem.cycle_time);
+            lock (timerLock)
+            {
+                if (IsLoaded && timer == null)
+                {
+                    timer = new System.Threading.Timer(TimerCallback);
+                    // A held timer stays unscheduled; releasing the hold schedules it.
+                    if (!isPollingHeld)
+                    {
+                        // The first tick comes after 1000 ms, then one every graphItem.cycle_time
+                        // ms. For example, a cycle_time of 500 gives ticks at 1.0 s, 1.5 s and
+                        // 2.0 s.
+                        timer.Change(1000, this.graphItem.cycle_time);
+                    }
+                }
             }
         }
 
         private void StopTimer()
         {
-            if (timer != null)
-            {
-                timer.Dispose();
-            }
-            timer = null;
+            lock (timerLock)
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+                timer = null;
+            }
         }
 
         /// <summary>
         /// Runs on a timer thread each cycle: refresh actions first, then the device read, then
-        /// Display.OnRefresh once the values have been applied.
+        /// Display.OnRefresh once the values have been applied. A hold ends the cycle before the
+        /// next of these steps starts.
         /// </summary>
         protected void TimerCallback(object state)
         {
+            // This tick may have been queued before the hold was set.
+            if (isPollingHeld)
+            {
+                return;
+            }
+
             this.ExecuteRefreshActions(() =>
             {
+                // The hold may have been set while the refresh actions ran.
+                if (isPollingHeld)
+                {
+                    return;
+                }
+
                 this.UploadVariablesFromDevice((r) =>
                     {
                         if (this.Display != null)
@@ -542,7 +617,8 @@
         /// only those with the READ handling flag, and sends the request on a new task. Returns
         /// true at once, and OnUploaded runs from the response callback. When no variable is
         /// readable, no request is sent and OnUploaded is never called, so that tick does not
-        /// refresh the display.
+        /// refresh the display. A response that arrives while polling is held is dropped, and
+        /// OnUploaded is not called for it either.
         /// </summary>
         private bool UploadVariablesFromDevice(Action<bool> OnUploaded)
         {
@@ -601,6 +677,12 @@
                             requests,
                             (responses, responseCodes, deviceStatuses, commError) =>
                             {
+                                // Dropped as a whole, so a held chart keeps its picture.
+                                if (isPollingHeld)
+                                {
+                                    return;
+                                }
+
                                 // Only variables whose SymName came back get a new ItemValue; the
                                 // others keep their current value.
                                 foreach (EddlNumericVariableViewModel varViewModel in varViewModels)
